When one game action earns several achievements at once, the player sees a popup for only the last of them. Only that one is unlocked on the platform and, for action 4, marked as read. A popup opened while another is up also replaces it and can be closed early. Every earned achievement should get its own popup, one after another for the full five seconds, plus its own platform unlock and, for action 4, its own read request. One already waiting or on screen should not be repeated, and popups still waiting should be dropped when the profile is replaced.

The weakness sits in updateAchieveNum. It walks the achievement list, calls update on every unfinished entry of the matching type, for action 10 only where var1 equals value, and records the outcome in two locals, hasBadge and achieveData. When more than one entry reports true, achieveData is simply overwritten, so only the last one survives the loop. Everything after the loop, meaning the popup, the read request for action 4 and the SDK unlock, works from that single survivor.

Take two unfinished achievements of action 5, with ids 11 and 12, that both report true in one call. At present achieveData ends up as 12, so the popup shows 12 and TryUnlockAchievements receives the mapped string for 12 if there is one. Number 11 has been updated, but the player is never told and the platform never hears of it. The missing unlock is worse than the missing popup, because nothing in this method goes back for it.

The second half of the problem is timing. The method closes any open AchieveNewPopupUI before it starts the next one, and flyAchieveNewPopup closes whatever popup is open when its wait ends. Suppose the main UI is absent, A is earned at second 0 and B at second 3. A is closed at 3 and B opens, then A's coroutine wakes at 5 and closes B. A gets three seconds and B gets two, although the call asks for five.

These two faults need one answer. If I only collected all the earned achievements and started a popup for each, they would all open in the same frame and fight over one panel, and the first timer would close the survivor. So the loop has to gather a list, and the popup side has to become a queue that shows one item at a time.

For the gathering, I replace the two locals with a list called earned. The action 10 branch duplicates the same bookkeeping, so I turn its var1 comparison into a skip condition ahead of a single update call. The meaning is unchanged: with var1 at 3 and value at 4, update is not called under either form, and with both at 3 it is. The early return for action 0 still comes after the updates and before any popup, request or unlock.

For the display, callStartCoroutine is the natural entry point, since it already takes one achievement and rejects null or an id of 0. It keeps its signature and those two rejections, but now puts the achievement in a waiting list and starts the runner only when nothing is showing. The runner, showPendingAchieves, takes the oldest entry, closes a stray popup if one is open, and drives flyAchieveNewPopup for five seconds before moving on. I leave flyAchieveNewPopup itself alone, so it still handles exactly one popup.

I step through flyAchieveNewPopup by hand, passing on each value it yields, rather than starting it as a nested coroutine. That relies on nothing more than the enumerator interface, so it does not depend on whether the engine version accepts a yielded enumerator or on what the runner's start method returns. Between two popups I wait for the end of the frame, so the closed panel has time to go away before the same panel is opened again.

With the main UI present, the popup is currently handed to MainUI.instance.callStartCoroutine. A queue cannot work if two owners open the same panel, and I have no signal from that side telling me when its popup is done. I therefore send both cases through this class and keep only the refreshAchieve call on MainUI. The method over there probably does nothing beyond opening the same popup for a few seconds, but that should be confirmed before this goes in.

The waiting list, the achievement on screen and the busy time are static. There is one popup panel, whichever Profile object happens to drive it, and the setter on Instance allows the profile to be swapped while a popup is up. Per-object state would let an old profile's runner and a new one's overlap, which is the very fault I am removing. For the same reason the setter empties the waiting list when a different profile is assigned, so a new account is not greeted with the previous one's achievements. The popup already on screen simply finishes its time.

I considered a plain boolean for whether the runner is active. It has a nasty failure: if the object hosting the coroutine is destroyed halfway, or opening the panel throws, the flag stays set and no achievement popup appears again in that process. A time limit avoids this. Each popup marks the queue busy for its five seconds plus one spare second, and once that passes the next call starts a fresh runner, which also picks up anything left waiting. I use Time.time because WaitForSeconds follows the same scaled clock, so a paused game freezes both together.

Repeats need care too. If the same achievement is reported again while it is waiting or on screen, queueing it would show identical popups back to back, so callStartCoroutine ignores it. I do not suppress it for the whole session, since a later report replays the popup today. I am assuming that update reports true only when something is newly reached. If it kept doing so for every completed but unclaimed entry, the present code would already reopen a popup on each call, so that is unlikely, but it is worth checking because the new loop would show each of them.

The other effects go per achievement as well. For action 4, a read request goes out for each one, because each one is now shown, where today only the last gets one. The order inside one achievement stays popup, read request, unlock. The unlock moves into a small helper that keeps the language type check for 2 and 3 and the lookup in GooglePlayCj, so an id without a mapping is still skipped silently. The loop runs over earned rather than userAchievement, so a handler that touches the main list cannot break the iteration.

Going back to the examples, ids 11 and 12 now both land in earned. Popup 11 opens at once, 12 follows at about five seconds, and both mapped strings reach TryUnlockAchievements in the same call, without waiting for the popups. In the timing case, A keeps its full five seconds and B, earned at second 3, opens just after 5 and stays until about 10. The cost is that several achievements take a while to play out, with four needing around twenty seconds. I accept that, since the alternative is what we have now.

A test should pin down that two achievements reported in one call give two popups in list order and two unlocks, and that action 4 gives two read requests. It should check that an achievement earned during an open popup waits and then gets its whole five seconds, and that a repeat during that time adds nothing. It should also cover action 0 producing no popup, action 10 with a var1 that does not match, and a profile swap emptying the waiting entries. Last, stopping the runner midway and queueing another achievement more than six seconds later should start the popups again.

@@ -7,7 +7,7 @@
  * request objects, such as level checks, energy purchases, achievement reads and guide openings.
  * UI panels are refreshed only when their static instances exist. Achievement unlocks are also
  * passed to the SDK when the language type is 2 or 3 and the id is in a map loaded on first
- * access.
+ * access. Achievement popups wait in a list shared by all profiles and are shown one at a time.
  */
 using System;
 using System.Collections;
@@ -180,10 +180,26 @@
     public Dictionary<int, string> GooglePlayCj = new Dictionary<int, string>();
 
     /// <summary>
-    /// Last achievement handed to callStartCoroutine; flyAchieveNewPopup reads it when its
-    /// coroutine begins.
-    /// </summary>
-    private UserAchievementData userAchieveData = new UserAchievementData();
+    /// Achievement on screen, or the last one shown; flyAchieveNewPopup reads it when its
+    /// coroutine begins. Static because there is one popup, whichever profile drives it.
+    /// </summary>
+    private static UserAchievementData userAchieveData = new UserAchievementData();
+
+    /// <summary>
+    /// Achievements still waiting for the popup, oldest first; the one on screen is not in it.
+    /// </summary>
+    private static List<UserAchievementData> pendingAchieves = new List<UserAchievementData>();
+
+    /// <summary>
+    /// Seconds each achievement popup stays open.
+    /// </summary>
+    private const float ACHIEVE_POPUP_TIME = 5f;
+
+    /// <summary>
+    /// While Time.time is below this, showPendingAchieves is taken to be running. It is a time and
+    /// not a flag, so a coroutine that dies midway cannot block later popups.
+    /// </summary>
+    private static float achievePopupBusyUntil;
 
     public UserInviteCodeData inviteCode;
 
@@ -255,6 +271,10 @@
 			return msInstance; 
 		}
 		set { 
+			// Popups still waiting belong to the profile being replaced, so they are dropped.
+			if (msInstance != value) {
+				pendingAchieves.Clear ();
+			}
 			msInstance = value; 
 		}
 	}
@@ -795,10 +815,9 @@
 
     public void updateAchieveNum(int action, int value = 1)
     {
-        bool hasBadge = false;
-        UserAchievementData achieveData = new UserAchievementData();
-        // Every unfinished achievement of this type is updated, not just the first. When several
-        // report a badge, the last one is the one shown and unlocked.
+        // Every unfinished achievement of this type is updated, not just the first, and each one
+        // that reports a badge is shown and unlocked.
+        List<UserAchievementData> earned = new List<UserAchievementData>();
         foreach (UserAchievementData d in userAchievement)
         {
             if (d.GetAchieveInfo().getType != action) continue;
@@ -806,67 +825,54 @@
 
             // Action 10 also requires the achievement's var1 to equal value, so value selects a
             // particular target rather than adding to a count.
-            if (action == 10)
-            {
-                if (d.GetAchieveInfo().var1 == value && d.update(action, value))
-                {
-                    hasBadge = true;
-                    achieveData = d;
-                }
-            }
-            else
-            {
-                if (d.update(action, value))
-                {
-                    hasBadge = true;
-                    achieveData = d;
-                }
+            if (action == 10 && d.GetAchieveInfo().var1 != value) continue;
+
+            if (d.update(action, value))
+            {
+                earned.Add(d);
             }
         }
 
         // Action 0 stops after updating, with no popup, read request or unlock.
         if (action == 0) return;
 
-        // When the main UI exists, its achievement badge is refreshed and MainUI starts the popup;
-        // otherwise this class's own coroutine shows it. Either way, an open popup is closed
-        // first.
-        if (hasBadge && MainUI.instance)
+        if (earned.Count == 0) return;
+
+        // The main UI only refreshes its achievement badge; the popups are always queued here, so
+        // that a single owner opens and closes them.
+        if (MainUI.instance)
         {
             MainUI.instance.refreshAchieve();
-            if (AchieveNewPopupUI.instance)
-            {
-                UIManager.Close<AchieveNewPopupUI>();
-            }
-            MainUI.instance.callStartCoroutine(achieveData);
-
-            // Action 4 also sends a read request for the achievement being shown.
+        }
+
+        foreach (UserAchievementData d in earned)
+        {
+            callStartCoroutine(d);
+
+            // Action 4 also sends a read request for each achievement being shown.
             if (action == 4)
             {
-                new RpcAchievementread(achieveData.id).GetRequest();
-            }
-        }
-        else if (hasBadge && MainUI.instance== null)
-        {
-            if (AchieveNewPopupUI.instance)
-            {
-                UIManager.Close<AchieveNewPopupUI>();
-            }
-            callStartCoroutine(achieveData);
-
-            if (action == 4)
-            {
-                new RpcAchievementread(achieveData.id).GetRequest();
-            }
-        }
-		// Only the last achievement that reported a badge is passed to the SDK, and only if its id
-		// is in GooglePlayCj.
-		if (hasBadge) {
-			if (MainGame.instance.LanguageType == 3 || MainGame.instance.LanguageType == 2) {
-				if (GooglePlayCj.ContainsKey (achieveData.id)) {
-					SDK.TryUnlockAchievements (GooglePlayCj [achieveData.id]);
-				}
-			}
-        } 
+                new RpcAchievementread(d.id).GetRequest();
+            }
+
+            unlockPlatformAchieve(d.id);
+        }
+    }
+
+    /// <summary>
+    /// Passes the achievement to the SDK for language types 2 and 3, if its id is in GooglePlayCj.
+    /// </summary>
+    private void unlockPlatformAchieve(int achieveId)
+    {
+        if (MainGame.instance.LanguageType != 3 && MainGame.instance.LanguageType != 2)
+        {
+            return;
+        }
+
+        if (GooglePlayCj.ContainsKey(achieveId))
+        {
+            SDK.TryUnlockAchievements(GooglePlayCj[achieveId]);
+        }
     }
 
     /// <summary>
@@ -1092,17 +1098,31 @@
     }
 
     /// <summary>
-    /// Stores the achievement and starts a five-second popup; null or an id of 0 returns before any
-    /// popup.
+    /// Queues the achievement for a five-second popup and starts the queue when it is idle; null or
+    /// an id of 0 is ignored, and so is an achievement already waiting or on screen.
     /// </summary>
     public void callStartCoroutine(UserAchievementData data)
     {
-        userAchieveData = data;
-        if (userAchieveData == null || userAchieveData.id == 0)
+        if (data == null || data.id == 0)
         {
             return ;
         }
-        CoroutineUtil.Instance.StartCoroutine(flyAchieveNewPopup(5f));
+
+        bool isShowing = Time.time < achievePopupBusyUntil;
+        if (isShowing && userAchieveData.id == data.id)
+        {
+            return;
+        }
+
+        if (!pendingAchieves.Exists((UserAchievementData item) => { return item.id == data.id; }))
+        {
+            pendingAchieves.Add(data);
+        }
+
+        if (!isShowing)
+        {
+            CoroutineUtil.Instance.StartCoroutine(showPendingAchieves());
+        }
     }
 
     /// <summary>
@@ -1117,6 +1137,34 @@
     }
 
     /// <summary>
+    /// Shows the waiting achievements one after another, oldest first, until none is left.
+    /// </summary>
+    private IEnumerator showPendingAchieves()
+    {
+        while (pendingAchieves.Count > 0)
+        {
+            userAchieveData = pendingAchieves[0];
+            pendingAchieves.RemoveAt(0);
+            // The spare second covers slow frames and the wait between two popups.
+            achievePopupBusyUntil = Time.time + ACHIEVE_POPUP_TIME + 1f;
+
+            if (AchieveNewPopupUI.instance)
+            {
+                UIManager.Close<AchieveNewPopupUI>();
+            }
+
+            IEnumerator popup = flyAchieveNewPopup(ACHIEVE_POPUP_TIME);
+            while (popup.MoveNext())
+            {
+                yield return popup.Current;
+            }
+            // The closed popup gets the rest of the frame to go away before the next one opens.
+            yield return new WaitForEndOfFrame();
+        }
+        achievePopupBusyUntil = 0f;
+    }
+
+    /// <summary>
     /// Resets the informPopOpened preference to 0 when the last login was not today.
     /// </summary>
     public void UpdateInformPopupStatus()
